The level-complete screen trusts both the stored best time and the new finish time without checking them. A finish time of zero or below, whether from a timer that never ran or was reset, is saved as the new best. After that, no real completion can beat it. A stored best that is NaN, infinite or not positive blocks every future record. When no record exists and the finish time is unusable, the screen shows the 1e+08 placeholder as a real time. Only sensible times should be recorded and shown. Anything else should show a neutral placeholder and leave the saved record alone.

Today SetOverUI reads the best time for the current mode and difficulty with PlayerPrefs.GetFloat. The default is 1e+08f, so a missing key reads as an impossibly slow time. It then runs one comparison, GameData.BestTime > GameData.OverTimeFloat. If that holds, it copies the finish time into GameData.BestTime and writes it back under the same key. Whatever ends up in GameData.BestTime goes through GameData.SetOverUITime, and the finish time goes through GameData.formatTime. Neither number is checked at any point.

The first weak spot is the finish time. A completed puzzle cannot take zero seconds, but nothing stops OverTimeFloat from being 0 or negative. It would be 0 if the timer never started, for example, or if it was reset on the way to this screen. Take a stored best of 95 and a finish time of 0. Today 95 > 0 is true, so 0 is written to PlayerPrefs. From then on every honest time loses, because 0 > x is never true for a positive x. The bad value sticks until the save data is wiped, since OnEnable deletes only the GameInfo keys and not BestTime.

The second weak spot is the stored value. Assume the stored best is NaN. That can come from an earlier bad write or from hand-edited prefs. The test NaN > 88 is false, so a real 88 is never recorded, and SetOverUITime receives NaN for display. A stored 0 or a negative number blocks records the same way as the 0 above. An infinite value would be beaten, but it would still be shown if the finish time were unusable.

The third weak spot is display only. Assume no key exists and the finish time is NaN. The comparison is false, so GameData.BestTime keeps the default 1e+08f, and the screen formats a hundred million seconds as if the player had earned it.

I want one notion of a valid time. It must be a finite number greater than zero and below the no-record value. The 1e+08f literal currently sits inline in the GetFloat call. I will give it a named constant and write a small static check beside it that rejects NaN, infinities, zero, negatives and anything at or above that constant. Treating the no-record value itself as invalid is intentional. It means "no record" and should never be shown as a time.

A stored value that fails the check is read as no record. I set it to the constant and log that it was ignored, but only when the key really exists, so a plain first completion does not log anything. I do not delete the key. If the new finish time is valid, the normal path overwrites it with the same key and the same float, so the stored format does not change. If the finish time is also invalid, the bad stored value stays in place, harmless, because it will be ignored again next time. The new-record branch now needs the finish time to pass the check as well as beat the current best. When it fails, a log line records that it was not saved, which matches the existing Debug.Log style.

For display, the best-time text is built from SetOverUITime only when GameData.BestTime is valid. Otherwise the localized "BEST TIME:" prefix is followed by a fixed placeholder, "--:--". TheTime does the same thing with formatTime and the finish time. I use a plain string because I do not know exactly what either formatter prints for normal values, and a dash pattern is clearly "nothing here" in any language. The Chinese font and position block between the two assignments is left alone. It styles whatever text ends up in BestTime.

I considered clamping instead of rejecting, for example raising a finish time of 0 to some minimum. That would invent a time the player never had and still write it as a record. I also considered putting the check inside GameData.formatTime or SetOverUITime. Those live elsewhere, may have other callers, and do not decide what gets saved, which is the real harm. Rejecting at the point where this screen decides to record and display keeps the change local.

Back to the examples. With a stored 95 and a finish time of 0, the current code saves 0 and shows it as both times. The new code leaves 95 in PlayerPrefs, shows 95 through SetOverUITime, and shows "--:--" for this run. With a stored NaN and a finish time of 88, the current code saves nothing and formats NaN. The new code treats the stored value as no record, so 1e+08 > 88 holds, 88 is saved and both texts show 88. With no key and a NaN finish time, the current code shows the formatted 1e+08. The new code shows the placeholder in both texts. Normal cases do not change: a stored 95 and a new 88 still saves 88, and a new 100 still leaves 95.

Some edges need care. A stored finite value at or above 1e+08 is treated as no record, which is right because no real game lasts that long. A finish time equal to the stored best is still not a new record, because the comparison stays strict. GameData.BestTime still holds the number the screen shows, except that an invalid stored value now becomes the no-record constant in memory instead of being copied through. Code elsewhere that reads GameData.BestTime after this screen probably gets a more sensible value as a result. The Debug.Log that prints both numbers stays as it is.

Comments need updating. The header comment at the top says the lower of the stored and new times is always kept. It should now say that only valid finish times count and that invalid stored values are ignored. The comment claiming the first completion always records also becomes false for an unusable finish time, so I will reword it, keeping the 95, 88 and 100 example.

A test should cover a zero and a negative finish time against an existing record: the record must be unchanged and TheTime must show the placeholder. It should cover a NaN stored best being replaced by a valid finish time, no key plus a NaN finish time showing placeholders in both texts, and the ordinary better and worse cases to confirm they behave as before. The label choice, the Chinese font handling and CellInfo need no change. OnEnable, the share and copy buttons, and the animation hooks are not involved.

@@ -2,7 +2,9 @@
  * Shows the level-complete screen. Enabling it marks the game as over, empties GameData.CellNum
  * and deletes the two save keys for the current mode and difficulty. SetOverUI then picks the
  * language label, keeps the lower of the stored and new finish times as the best time, and fills
- * in both time texts.
+ * in both time texts. Only finite finish times above zero can become a record; a stored best time
+ * that is not such a value is ignored as if no record existed, and any time that cannot be shown
+ * is replaced by a placeholder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     public GameObject EnglishLabel;
     public GameObject ChineseLabel;
     Animation ani;
+
+    // Default read when no best time has been stored yet; it never counts as a real time.
+    const float NoRecordTime = 1e+08f;
+    // Shown instead of a time that is missing or unusable.
+    const string NoTimeText = "--:--";
 
     private void Awake()
     {
@@ -56,6 +63,18 @@
     {
     }
 
+    /// <summary>
+    /// 判断时间是否有效：必须是有限的正数，且小于"无记录"的默认值
+    /// </summary>
+    static bool IsValidTime(float time)
+    {
+        if (float.IsNaN(time) || float.IsInfinity(time))
+        {
+            return false;
+        }
+        return time > 0f && time < NoRecordTime;
+    }
+
     //设置游戏数据
     public void SetOverUI()
     {
@@ -72,18 +91,39 @@
         }
 
         //判断时间是否需要记录
-        GameData.BestTime = PlayerPrefs.GetFloat(GameData.gameMode.ToString() + GameData.gameDifficulty.ToString() + "BestTime", 1e+08f);
-        // A missing best time defaults to 1e+08, so the first completion always records. For
-        // example, a stored 95 and a new 88 saves 88, while a new 100 leaves 95.
-        if (GameData.BestTime > GameData.OverTimeFloat)
+        string bestTimeKey = GameData.gameMode.ToString() + GameData.gameDifficulty.ToString() + "BestTime";
+        float storedBest = PlayerPrefs.GetFloat(bestTimeKey, NoRecordTime);
+        // A stored value that is NaN, infinite, zero or negative cannot be a real finish time; treat
+        // it as no record so it neither blocks new records nor reaches the screen.
+        if (!IsValidTime(storedBest))
+        {
+            if (PlayerPrefs.HasKey(bestTimeKey))
+            {
+                Debug.Log("忽略无效记录" + storedBest);
+            }
+            storedBest = NoRecordTime;
+        }
+        GameData.BestTime = storedBest;
+
+        // A missing best time defaults to 1e+08, so the first valid completion always records. For
+        // example, a stored 95 and a new 88 saves 88, while a new 100 leaves 95. A finish time
+        // that is zero, negative, NaN or infinite is never saved.
+        bool overTimeValid = IsValidTime(GameData.OverTimeFloat);
+        if (overTimeValid && GameData.BestTime > GameData.OverTimeFloat)
         {
             GameData.BestTime = GameData.OverTimeFloat;
-            PlayerPrefs.SetFloat(GameData.gameMode.ToString() + GameData.gameDifficulty.ToString() + "BestTime", GameData.BestTime);
+            PlayerPrefs.SetFloat(bestTimeKey, GameData.BestTime);
             Debug.Log("刷新记录");
+        }
+        else if (!overTimeValid)
+        {
+            Debug.Log("无效时间，不记录" + GameData.OverTimeFloat);
         }
         Debug.Log("bestTime" + GameData.BestTime + "overTime" + GameData.OverTimeFloat);
 
-        BestTime.text = XLocalization.Get("BEST TIME:")+GameData.SetOverUITime(GameData.BestTime);
+        // With no usable record at all, show the placeholder rather than the 1e+08 default.
+        string bestTimeText = IsValidTime(GameData.BestTime) ? GameData.SetOverUITime(GameData.BestTime) : NoTimeText;
+        BestTime.text = XLocalization.Get("BEST TIME:")+bestTimeText;
         // The Chinese font and position reset apply only when a UIManager instance exists;
         // otherwise the best-time text keeps its scene styling.
         if ((Language.language.Lan == "zh") && (UIManager.manager) != null)
@@ -91,7 +131,7 @@
             BestTime.font = UIManager.manager.ChinesePalaceFont;
             BestTime.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         }
-        TheTime.text = GameData.formatTime(GameData.OverTimeFloat);
+        TheTime.text = overTimeValid ? GameData.formatTime(GameData.OverTimeFloat) : NoTimeText;
 
         CellInfo.text = "********************";
     }
